ShowGFrmMain_Udst is public but does nothing, so the USB upload speed test can only be used while its panel lies on another form. Calling it should open the tool in its own window, bring along a panel that is currently embedded, and put that panel back where it was when the user closes the window. Closing must not destroy the shared instance. The contents should also follow the size of whatever holds them, in the window and in a host alike; today the tab area keeps its designed size. The window should start at its designed size and not go below it.

ShowGFrmMain_Udst has an empty body. Its name promises a visible window, the class is a Form with everything such a window needs, and yet a caller gets nothing at all, not even an exception. The tool is only reachable because callers reparent pnlMain themselves: both function test forms set its Parent to themselves, bring it to the front, place it at 0, 0 and give it their client width and height. Opening the tool on its own is the missing half.

Merely calling Show on the shared form is not enough. pnlMain is a single control and has a single parent. Once a host has taken it, the form no longer contains it and would open blank. Opening the window therefore means moving the panel into it first, and closing the window means giving the panel back, or the host would be left without its tool.

The create method has a related slip. It sets pnlMain.Top, but the next three assignments go to the form: Left = 0, then Width and Height set to the form's own client width and height. Those are outer dimensions, so the window shrinks by its borders. If the borders take 16 pixels across, a client width of C becomes an outer width of C and leaves a client width of C - 16. Nobody notices while the form stays hidden, but a real window would open with its right and bottom edges cut. I fit the panel to the client area instead and leave the form at its designed size, which also becomes its MinimumSize.

Layout is the next obstacle. tabcA is 741 by 420 at 5, 5 inside a pnlMain of 753 by 430, and nothing there ties one to the other. When a host sets pnlMain to 1000 by 700, tabcA stays at 741 by 420 and leaves an empty strip to the right and below. With all four edges anchored, the designed gaps of 7 on the right and 5 at the bottom are kept, so the same host yields a tab control of 988 by 690. At exactly 753 by 430 both variants give 741 by 420.

pnlMainUdst needs the same treatment. Init1 sizes it once from the client area of tabpA, so it does not follow when the page grows later. Anchoring it right after its bounds are set keeps it covering the page. How far the controls inside that panel stretch is up to the hosted form; some of them probably stay put and simply get more room around them, which still has to be looked at on screen.

I choose anchors over Dock = Fill for pnlMain because hosts assign Top, Left, Width and Height explicitly. A docked panel would ignore those values and would share the client area with any other docked control on the host. An anchored panel accepts the assigned bounds and then keeps its distances to the edges, so existing callers compile unchanged and get the position they ask for. In addition, the panel follows when the host is resized afterwards.

An alternative would be an overload taking the host, which would replace the repeated placement lines in the callers. That tidies the callers but gives the user nothing new, and it would need work in other files to be worth having. Remembering the current parent when the window opens gives the same knowledge without asking anything of them.

For the way back I keep the host, the panel's bounds and the host's client size at the moment of leaving. Restoring the bare bounds would be wrong if the host is resized in the meantime. Take a host of 1000 by 700 fully covered by the panel, which grows to 1200 by 800 while the window is open: the width gains 200 and the height gains 100, so the panel returns as 1200 by 800. That is what the anchors would have done had it stayed. It is then brought to the front, as the hosts do themselves.

Closing needs care because closing a non-modal form disposes it. The static field would then still point at a dead form with GCreateIs_OfFrmMain_Udst still true, and the next SetPrinter from a caller would go to a form whose panel is gone. So for the shared instance a close with CloseReason.UserClosing is cancelled, the window is hidden and the panel returned. Other reasons, such as Windows shutting down or the application exiting, pass through, since cancelling those would hold up the exit. An instance someone constructs separately closes as it always has.

A host may also claim the panel while the window is open, simply by assigning pnlMain.Parent as the callers do. The window would then remain on screen empty. The ParentChanged handler hides it in that case and forgets the remembered host, since the new parent is the one that counts. Moving a control between parents passes through a null parent for a moment, so the handler ignores null as well as the form itself.

The opposite order matters too. A host that is disposed with the panel on it takes the panel down as well, because disposing a control disposes its children. The shared form survives that, but its panel is unusable. When ShowGFrmMain_Udst finds pnlMain disposed, it frees the shared instance, creates another and hands over the printer the old one held, so the user does not get a window without a device. If instead the host is disposed while the panel is in the window, the return step sees that and leaves the panel where it is.

Calling the method twice must be harmless. On the second call the parent is already the form, so the stored host is not overwritten and the window only comes to the foreground. A minimised window is restored before the panel is fitted, because a minimised form has no useful client area to fit to.

One consequence is visible to users: while the tool is in its window, the host shows whatever lies beneath the panel. I think that is right, since the tool is visibly elsewhere, but somebody should check that the controls underneath are fit to be used then. Moving the panel should not disturb a running test, as the controls probably keep their window handles, and that deserves a manual try with a printer attached.

A test should put pnlMain on a host form, show the window, and assert that the panel's parent is the shared form and its bounds equal the client rectangle. After Close the parent should be the host again, the instance not disposed and the form invisible. Further cases are resizing the host in between, disposing the host before and during the visit, reassigning the parent while the window is open, and the 1000 by 700 layout giving a tab control of 988 by 690.

@@ -2,6 +2,8 @@
  * Windows Forms window with one tab page that shows the panel of a FormUpDataSpeedDoTest instance
  * created with it. Static methods create and free one shared instance, guarded by a flag and a
  * null check. SetPrinter passes one printer object to two helper wrappers and to the hosted form.
+ * The main panel can lie on another form; ShowGFrmMain_Udst moves it into this window, and closing
+ * the window hides it and puts the panel back. The contents follow the size of the main panel.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +34,22 @@
         private Command_Key M_BritetoCmkObj;
 
         /// <summary>
+        /// Control that pnlMain was taken from when the window was opened; null when there is
+        /// nothing to give the panel back to.
+        /// </summary>
+        private System.Windows.Forms.Control M_HostCtl;
+
+        /// <summary>
+        /// Bounds of pnlMain on M_HostCtl at the moment it was taken.
+        /// </summary>
+        private System.Drawing.Rectangle M_HostBounds;
+
+        /// <summary>
+        /// Client size of M_HostCtl at the moment pnlMain was taken.
+        /// </summary>
+        private System.Drawing.Size M_HostClientSize;
+
+        /// <summary>
         /// Set by CreateGFrmMain_Udst and cleared by FreeGFrmMain_Udst; together with the null
         /// check it stops a second shared instance from being built.
         /// </summary>
@@ -53,10 +71,9 @@
             {
                 GFrmMain_Udst = new FormMain_Udst();
 
-                GFrmMain_Udst.pnlMain.Top = 0;
-                GFrmMain_Udst.Left = 0;
-                GFrmMain_Udst.Width = GFrmMain_Udst.ClientSize.Width;
-                GFrmMain_Udst.Height = GFrmMain_Udst.ClientSize.Height;
+                // The window may grow, but not become smaller than it was designed.
+                GFrmMain_Udst.MinimumSize = GFrmMain_Udst.Size;
+                GFrmMain_Udst.FitPanelToWindow();
 
                 GCreateIs_OfFrmMain_Udst = true;
             }
@@ -80,8 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tool in its own window, creating the shared instance if needed. A panel that
+        /// lies on another form is moved into the window and goes back when the user closes it.
+        /// </summary>
         public static void ShowGFrmMain_Udst()
         {
+            BasePrinter tmpfPrint = null;
+
+            // A host that is disposed takes the panel lying on it along. The shared instance is
+            // then rebuilt and keeps its printer.
+            if ((GFrmMain_Udst != null) && GFrmMain_Udst.pnlMain.IsDisposed)
+            {
+                tmpfPrint = GFrmMain_Udst.M_BritetoObj;
+                FreeGFrmMain_Udst();
+            }
+
+            CreateGFrmMain_Udst();
+            if (tmpfPrint != null)
+            {
+                GFrmMain_Udst.SetPrinter(tmpfPrint);
+            }
+
+            // Restored first, because a minimised window has no client area to fit the panel to.
+            if (GFrmMain_Udst.WindowState == FormWindowState.Minimized)
+            {
+                GFrmMain_Udst.WindowState = FormWindowState.Normal;
+            }
+
+            GFrmMain_Udst.TakePanelFromHost();
+            GFrmMain_Udst.Show();
+            GFrmMain_Udst.Activate();
         }
 
 
@@ -99,6 +145,9 @@
             M_FormUpDataSpeedDoTest.pnlMainUdst.Left = 0;
             M_FormUpDataSpeedDoTest.pnlMainUdst.Width = this.tabpA.ClientSize.Width;
             M_FormUpDataSpeedDoTest.pnlMainUdst.Height = this.tabpA.ClientSize.Height;
+            // Anchored after the bounds are set, so the panel keeps covering the tab page.
+            M_FormUpDataSpeedDoTest.pnlMainUdst.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             #endregion
         }
 
@@ -108,6 +157,63 @@
         public void InitLanguage()
         {
         }
+
+
+        #region Moving the panel between host and window
+
+        /// <summary>
+        /// Lets pnlMain cover the whole client area of this window.
+        /// </summary>
+        private void FitPanelToWindow()
+        {
+            pnlMain.Bounds = this.ClientRectangle;
+        }
+
+        /// <summary>
+        /// Moves pnlMain into this window and remembers where it came from.
+        /// </summary>
+        private void TakePanelFromHost()
+        {
+            System.Windows.Forms.Control tmpfHost = pnlMain.Parent;
+            if (tmpfHost == this)
+            {
+                return;
+            }
+
+            if (tmpfHost != null)
+            {
+                M_HostBounds = pnlMain.Bounds;
+                M_HostClientSize = tmpfHost.ClientSize;
+            }
+            M_HostCtl = tmpfHost;
+
+            pnlMain.Parent = this;
+            FitPanelToWindow();
+        }
+
+        /// <summary>
+        /// Puts pnlMain back on the control it was taken from, if that still exists.
+        /// </summary>
+        private void ReturnPanelToHost()
+        {
+            System.Windows.Forms.Control tmpfHost = M_HostCtl;
+            M_HostCtl = null;
+            if ((tmpfHost == null) || tmpfHost.IsDisposed || tmpfHost.Disposing)
+            {
+                return;
+            }
+
+            // The host may have been resized meanwhile; the panel keeps its distance to the edges.
+            System.Drawing.Rectangle tmpfBounds = M_HostBounds;
+            tmpfBounds.Width += tmpfHost.ClientSize.Width - M_HostClientSize.Width;
+            tmpfBounds.Height += tmpfHost.ClientSize.Height - M_HostClientSize.Height;
+
+            pnlMain.Parent = tmpfHost;
+            pnlMain.Bounds = tmpfBounds;
+            pnlMain.BringToFront();
+        }
+
+        #endregion
 
 
         #region Constructors
@@ -119,6 +225,7 @@
             // required.
             Init1();
             InitLanguage();
+            pnlMain.ParentChanged += new System.EventHandler(pnlMain_ParentChanged);
         }
 
         /// <summary>
@@ -138,6 +245,40 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// The shared instance is only hidden when the user closes its window, because callers go
+        /// on using it. Other close reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if ((e.Cancel == false) && (e.CloseReason == CloseReason.UserClosing) && (this == GFrmMain_Udst))
+            {
+                e.Cancel = true;
+                Hide();
+                ReturnPanelToHost();
+            }
+        }
+
+        /// <summary>
+        /// Hides the window when another control takes the panel, so it does not stay open empty.
+        /// </summary>
+        private void pnlMain_ParentChanged(object sender, System.EventArgs e)
+        {
+            // The parent is null for a moment while the panel moves from one parent to another.
+            if ((pnlMain.Parent == null) || (pnlMain.Parent == this))
+            {
+                return;
+            }
+
+            M_HostCtl = null;
+            if (Visible)
+            {
+                Hide();
+            }
+        }
 
 
         public void SetPrinter(BasePrinter tmpfPrint)
@@ -175,6 +316,9 @@
             // 
             // pnlMain
             // 
+            this.pnlMain.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlMain.Controls.Add(this.tabcA);
             this.pnlMain.Location = new System.Drawing.Point(5, 3);
             this.pnlMain.Name = "pnlMain";
@@ -187,6 +331,9 @@
             this.tabcA.Location = new System.Drawing.Point(5, 5);
             this.tabcA.Name = "tabcA";
             this.tabcA.SelectedIndex = 0;
+            this.tabcA.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.tabcA.Size = new System.Drawing.Size(741, 420);
             this.tabcA.TabIndex = 0;
             //
